A geometry records whether it was found non-simple, but its public properties only say whether it is known to be simple. IsKnownSimple returns false both for a shape that failed a check and for one nobody has checked, and its documentation wrongly calls it an OGC test. Callers should be able to tell these cases apart without triggering a check. What is known must also belong to the current shape: refilling a recycling geometry must drop findings about the previous contents, except for points, and a copy should keep the findings of its source. Existing properties keep their meaning.

Geometry keeps its simplicity knowledge in five separate internal fields: _knownSimple, _knownSimpleOgc, _knownMSimple, _knownNonSimple and _nonSimpleReason. The first three have matching public properties. The last two hold the negative result and its cause, and the public simplicity properties do not report them. IsKnownSimple is documented as "true if the geometry is deemed simple, false otherwise", and that "otherwise" covers two quite different situations.

Take two polygons. The first has been tested and has _knownNonSimple set to true, and the second has just been built with knownSimple false and never been tested. Both answer false from IsKnownSimple and from IsKnownSimpleOgc. A caller who wants to warn the user about the first and run a test on the second has no public way to separate them, although the object already holds the answer.

The same documentation has a second fault. It says that IsKnownSimple "tells if the geometry is ogc simple", while a separate IsKnownSimpleOgc property exists for exactly that. OGC simplicity is the stronger statement, and it implies simplicity. I correct both summaries so that they say what true means and what false leaves open.

For the public answer I add an enum, KnownSimplicity, and a property of the same name on Geometry. Its values are Undetermined, NonSimple, Simple and SimpleOgc, numbered 0 to 3. With the new property the tested polygon above gives NonSimple and the untested one gives Undetermined. The numbering is deliberate: any value of Simple or greater means exactly what a true IsKnownSimple means, so a caller can compare with one operator.

The obvious alternative is one more boolean, IsKnownNonSimple. It would work, but callers would then combine three booleans themselves, and they would have to decide what a contradictory combination means. One value settles that in one place. I also keep the cause internal for now, because _nonSimpleReason is an internal field and the accessibility of the NonSimpleReason type would have to be checked before a public member could return it.

Contradictions are possible because the flags are plain fields that any code in the assembly can write. Nothing stops _knownSimple and _knownNonSimple from both being true. The new property therefore asks IsKnownSimpleOgc and IsKnownSimple first and looks at _knownNonSimple only afterwards. With both flags set it returns Simple, which agrees with the true that IsKnownSimple gives for the same object. If the negative flag won, two public properties would disagree about one geometry.

To make such states rarer I add SetKnownSimplicity, which writes the four related fields together from a single value. Setting SimpleOgc also sets _knownSimple, setting NonSimple clears both positive flags, and a reason is kept only with NonSimple. The constructor that takes knownSimple goes through it, passing Simple for true and Undetermined for false. On a new object that leaves the same field values as the plain assignment does. The fields themselves keep their names and their type, because the subclasses probably write them directly and may even pass them by reference.

The second half of the need is about recycling. ResetBaseForRecycling stores the new spatial reference and clears the Z and M flags, and it leaves all five simplicity fields alone. Suppose a recycling polyline first holds a shape with _knownSimple true and is then refilled with a self-crossing one. When this method returns, _knownSimple is still true, and it describes a shape that is no longer there. Whether anyone sees the stale value depends on the subclass writing the flag afterwards. The base class already clears Z and M for the subclass, so it should treat simplicity the same way. With the new lines the same polyline comes out of the method as Undetermined, with _knownMSimple false as well.

Clearing at this point is compatible with a subclass that records simplicity after the base call, because its own value still ends up in the fields. Multipoint calls ResetBaseForRecycling from its ResetForRecycling override, which is the expected pattern. A subclass that sets the flags before the base call would lose them, so I write the order down on the abstract ResetForRecycling. The cost of a mistake there is small: the geometry reports Undetermined, and somebody runs a test that was not strictly needed. The clearing comes after all three checks, so a rejected buffer still leaves the geometry as it was.

Points need an exception. Whether a point is simple does not depend on which coordinates it holds, so its flag is probably set once, when the object is created, and not again on each refill. If I cleared it, a recycled point could turn from known simple to undetermined after the first refill, which would be a regression. The reset therefore skips the clearing when GeometryType is Point and leaves whatever the point already has.

Copies are the other place where knowledge can get lost. Clone on a recycling geometry and CloneForAcceleration both return the result of FullCloneInternal directly, so the copy knows only what each subclass remembers to carry over. The negative result and its reason are the parts most easily forgotten. A copy has the same vertices and the same spatial reference, so every finding about the source holds for it too. Both methods now go through CloneWithSimplicity, which makes the full copy and then adds the findings of the source. Clone on a geometry that is not recycling still returns the same instance.

I add to the copy instead of overwriting it. If a subclass constructor marks the copy as simple while the source has no finding, an overwrite would erase correct information. So the positive flags and the M flag are combined with a logical or. A NonSimple finding is taken over only when the copy is not already known to be simple, and the reason of the source is used only when the copy has none. For example, a recycling polygon that is NonSimple with a recorded reason gives a clone that is also NonSimple with that reason, even if FullCloneInternal copies only the vertices.

M-simplicity stays outside the new enum. It is a statement about measures, it can be true or false beside any of the four values, and IsKnownMSimple already reports it. It does follow the contents, however, so the reset clears it and the copy receives it. The remarks on the new property say this, and they also say that reading the property never runs a test.

Tests should pin the four values and their agreement with IsKnownSimple and IsKnownSimpleOgc, including the case where both the positive and the negative flag are set. A recycling polyline that is marked simple and M-simple and then refilled should report nothing that its subclass has not recorded for the new buffer, while a recycling point should keep its answer. A refill that throws should leave the earlier findings in place. Finally, a clone of a NonSimple recycling geometry should report NonSimple with the same reason, and refilling the source afterwards must not alter that clone.

@@ -9,6 +9,36 @@
 namespace ArcGIS.Core.Geometry
 {
   /// <summary>
+  /// Describes what has been established about the simplicity of a <see cref="Geometry"/>.
+  /// </summary>
+  /// <remarks>
+  /// The values are ordered. A value of <see cref="Simple"/> or greater means that the geometry is
+  /// known to be simple.
+  /// </remarks>
+  public enum KnownSimplicity
+  {
+    /// <summary>
+    /// Nothing has been established. The geometry may or may not be simple.
+    /// </summary>
+    Undetermined = 0,
+
+    /// <summary>
+    /// The geometry has been found to be non-simple.
+    /// </summary>
+    NonSimple = 1,
+
+    /// <summary>
+    /// The geometry is known to be simple. It is not known whether it is OGC simple.
+    /// </summary>
+    Simple = 2,
+
+    /// <summary>
+    /// The geometry is known to be OGC simple, and therefore also simple.
+    /// </summary>
+    SimpleOgc = 3
+  }
+
+  /// <summary>
   /// Represents the abstract <see cref="Geometry"/> class.
   /// </summary>
   public abstract class Geometry
@@ -18,11 +48,34 @@
     /// </summary>
     internal SpatialReference _sr;
 
+    // Simplicity findings. They describe the current contents of the geometry, so they are dropped
+    // when a recycling geometry is refilled and carried over when the geometry is copied.
+    // A false flag means "not established", never "established to be false".
+    // Prefer SetKnownSimplicity to writing the flags one by one; it keeps them consistent.
+
+    /// <summary>
+    /// The geometry is known to be simple.
+    /// </summary>
     internal bool _knownSimple;
+
+    /// <summary>
+    /// The geometry is known to be OGC simple, which implies that it is simple.
+    /// </summary>
     internal bool _knownSimpleOgc;
+
+    /// <summary>
+    /// The geometry is known to be M-simple. This is independent of the other flags.
+    /// </summary>
     internal bool _knownMSimple;
+
+    /// <summary>
+    /// The geometry has been found to be non-simple.
+    /// </summary>
     internal bool _knownNonSimple;
 
+    /// <summary>
+    /// Why the geometry is non-simple. Only meaningful together with _knownNonSimple.
+    /// </summary>
     internal NonSimpleReason _nonSimpleReason = NonSimpleReason.Undetermined;
 
     // Property flags
@@ -42,7 +95,8 @@
     internal Geometry(SpatialReference sr, bool knownSimple)
     {
       _sr = sr;
-      _knownSimple = knownSimple;
+      // A false argument only says that simplicity is not known; it is not a non-simple finding.
+      SetKnownSimplicity(knownSimple ? KnownSimplicity.Simple : KnownSimplicity.Undetermined);
     }
 
     internal Geometry(SpatialReferenceProperties srProps)
@@ -86,7 +140,9 @@
     #region IsSimple Property
 
     /// <summary>
-    /// Returns true if the geometry is deemed simple, false otherwise. This method tells if the geometry is ogc simple.
+    /// Returns true if the geometry is known to be simple. This includes every geometry known to be OGC simple.
+    /// False means either that the geometry was found to be non-simple or that its simplicity has not been
+    /// determined. Use <see cref="KnownSimplicity"/> to tell the two apart.
     /// </summary>
     public bool IsKnownSimple
     {
@@ -101,7 +157,9 @@
     }
 
     /// <summary>
-    /// Returns true if the geometry is OGC simple, false otherwise.
+    /// Returns true if the geometry is known to be OGC simple.
+    /// False does not mean that the geometry was tested and failed. Use <see cref="KnownSimplicity"/>
+    /// to see what has been established.
     /// </summary>
     public bool IsKnownSimpleOgc
     {
@@ -120,6 +178,32 @@
     public bool IsKnownMSimple
     {
       get { return _knownMSimple; }
+    }
+
+    /// <summary>
+    /// Returns what has been established about the simplicity of the geometry.
+    /// </summary>
+    /// <remarks>
+    /// Reading this property never runs a simplicity test. It only reports earlier findings, and it
+    /// returns <c>Undetermined</c> when there are none.
+    /// The value always agrees with <see cref="IsKnownSimple"/> and <see cref="IsKnownSimpleOgc"/>.
+    /// M-simplicity is not included; see <see cref="IsKnownMSimple"/>.
+    /// </remarks>
+    public KnownSimplicity KnownSimplicity
+    {
+      get
+      {
+        // The positive findings come first, so that this property cannot contradict IsKnownSimple
+        // should the flags ever have been set inconsistently.
+        if (IsKnownSimpleOgc)
+          return KnownSimplicity.SimpleOgc;
+        if (IsKnownSimple)
+          return KnownSimplicity.Simple;
+        if (_knownNonSimple)
+          return KnownSimplicity.NonSimple;
+
+        return KnownSimplicity.Undetermined;
+      }
     }
 
     #endregion
@@ -307,6 +391,7 @@
 
     /// <summary>
     /// Creates a clone of this Geometry. When a geometry is not recycling, Clone() will return a reference to <c>this</c>.
+    /// The clone of a recycling geometry keeps what is known about the simplicity of the original.
     /// </summary>
     /// <returns>
     /// Returns an cloned Geometry object of the same dynamic type as the originating Geometry. For example, if a Polyline is cloned, a Polyline instance will be returned.
@@ -318,12 +403,14 @@
       // get their contents replaced later.
       if (!_isRecycling)
         return this;
-      return FullCloneInternal();
+      return CloneWithSimplicity();
     }
 
     /// <summary>
     /// Checks run before any state changes: a positive size, recycling mode, and a buffer of the
     /// same geometry type. Z and M are cleared so the subclass can set them from the new buffer.
+    /// Simplicity findings are cleared as well, except for points, because they describe the
+    /// previous contents. A subclass that knows more about the new buffer records it after this call.
     /// </summary>
     protected void ResetBaseForRecycling(byte[] buffer, long bufferSize, SpatialReference sr)
     {
@@ -335,6 +422,11 @@
         throw new ArgumentException(ArcGIS.Core.Geometry.GeometryResources.UnsupportedGeometryType);
       _sr = sr;
       _isZAware = _isMAware = false;
+
+      // The simplicity of a point does not depend on its coordinates, so a point keeps the state it
+      // was created with. For every other type the findings belong to the replaced shape.
+      if (GeometryType != GeometryType.Point)
+        ClearKnownSimplicity();
     }
 
     #endregion
@@ -345,6 +437,13 @@
 
     internal abstract MitaDorType mitaDorType { get; }
 
+    /// <summary>
+    /// Replaces the contents of a recycling geometry with the shape in the buffer.
+    /// </summary>
+    /// <remarks>
+    /// Implementations call ResetBaseForRecycling first. It drops the simplicity findings about the
+    /// previous contents, so anything known about the new shape has to be recorded after that call.
+    /// </remarks>
     internal abstract void ResetForRecycling(byte[] EsriShapeBuffer, long bufferSize, SpatialReference sr);
 
     #endregion
@@ -502,7 +601,7 @@
     // might reference a recycling container or result in its not being treated as a clone...
     internal Geometry CloneForAcceleration()
     {
-      return FullCloneInternal();
+      return CloneWithSimplicity();
     }
 
     internal virtual bool CanBeAcceleratedForRelOps()
@@ -525,6 +624,64 @@
     internal virtual void Deaccelerate()
     {
     }
+    #endregion
+
+    #region Known Simplicity
+
+    /// <summary>
+    /// Replaces what is known about the simplicity of this geometry and keeps the related flags
+    /// consistent with each other. M-simplicity is not affected.
+    /// </summary>
+    /// <param name="simplicity">The new finding. <c>Undetermined</c> discards the earlier one.</param>
+    /// <param name="reason">Why the geometry is non-simple. Ignored unless simplicity is <c>NonSimple</c>.</param>
+    internal void SetKnownSimplicity(KnownSimplicity simplicity, NonSimpleReason reason = NonSimpleReason.Undetermined)
+    {
+      _knownSimpleOgc = simplicity == KnownSimplicity.SimpleOgc;
+      _knownSimple = _knownSimpleOgc || simplicity == KnownSimplicity.Simple;
+      _knownNonSimple = simplicity == KnownSimplicity.NonSimple;
+      _nonSimpleReason = _knownNonSimple ? reason : NonSimpleReason.Undetermined;
+    }
+
+    /// <summary>
+    /// Forgets every simplicity finding, including M-simplicity.
+    /// </summary>
+    private void ClearKnownSimplicity()
+    {
+      SetKnownSimplicity(KnownSimplicity.Undetermined);
+      _knownMSimple = false;
+    }
+
+    /// <summary>
+    /// Adds the findings of a geometry with the same vertices and spatial reference to this one.
+    /// Findings that this geometry already has are never removed.
+    /// </summary>
+    private void AddKnownSimplicity(Geometry source)
+    {
+      _knownSimple |= source.IsKnownSimple;
+      _knownSimpleOgc |= source.IsKnownSimpleOgc;
+      _knownMSimple |= source._knownMSimple;
+
+      // A geometry that is already known to be simple does not take over a non-simple finding,
+      // because the two would contradict each other.
+      if (source.KnownSimplicity == KnownSimplicity.NonSimple && !IsKnownSimple)
+      {
+        _knownNonSimple = true;
+        if (_nonSimpleReason == NonSimpleReason.Undetermined)
+          _nonSimpleReason = source._nonSimpleReason;
+      }
+    }
+
+    /// <summary>
+    /// Makes a full copy that also has every simplicity finding of this geometry, whether or not
+    /// the subclass copies them itself.
+    /// </summary>
+    private Geometry CloneWithSimplicity()
+    {
+      Geometry clone = FullCloneInternal();
+      clone.AddKnownSimplicity(this);
+      return clone;
+    }
+
     #endregion
 
     #region Protected Methods - Help for equality comparison implementations
@@ -632,6 +789,13 @@
 
     protected abstract bool IsEqualImpl(Geometry other);
 
+    /// <summary>
+    /// Creates an independent copy of this geometry that shares no recycled contents with it.
+    /// </summary>
+    /// <remarks>
+    /// Implementations do not have to copy the simplicity findings. Clone and CloneForAcceleration
+    /// add them to the copy; code that calls this method directly gets only what the subclass copies.
+    /// </remarks>
     internal abstract Geometry FullCloneInternal();
   }
 }
